Every /config SEND currently copies the whole frame body to drop carriage returns, then splits all of it into lines. Only the first seven lines are ever used. A chamber that sends a long configuration body, or one with trailing content, therefore costs a full copy and one string per line that is thrown away straight after. Configuration handling should do work in proportion to the seven lines it actually stores. The stored values, the treatment of \r\n endings and the failure for bodies with fewer than seven lines must all stay exactly as they are.

In the /config branch of Serve, the body goes through `frame.Body.Replace("\r", string.Empty).Split('\n')` and then `lines[0]` to `lines[6]` go to `AddChamberConfiguration`. If the body contains any carriage return, Replace builds a second copy of the whole body. Split then scans the entire string and allocates one substring for every line plus the result array. The comment already says that lines after the seventh are ignored, so everything past the seventh newline is allocated only to be dropped. This happens on every configuration SEND, and the cost grows with the body rather than with what is stored.

I want a small static helper that walks the body with `IndexOf('\n', start)` and stops after seven lines. It cuts each line with Substring and removes carriage returns from that line only. Dropping every '\r' before splitting on '\n' gives the same pieces as splitting first and dropping '\r' from each piece, because the two characters never overlap. So the lines handed to the data store are identical, including a stray '\r' in the middle of a line, which is still removed. In current .NET, `Replace` returns the same instance when nothing matches, so a body with plain '\n' endings costs just the seven substrings.

One option is `Split('\n', 8)`, which caps the count. That still leaves the whole tail in the eighth element, and the Replace copy of the whole body still happens first. A span-based parser would avoid the substrings too, but `AddChamberConfiguration` takes strings, so seven allocations are the floor. The IndexOf loop is the smallest change that reaches it.

The failure for short bodies must not change. The catch in Run logs it as "Session failed" without an ERROR frame, and the comment there names a /config body with fewer than seven lines as an example. Today the first of `lines[0]` to `lines[6]` that lies past the end throws IndexOutOfRangeException on a short array. The helper fills a seven-slot array and, if it runs out of text first, shrinks it with `Array.Resize` to the number of lines found. The same indexing then fails with the same exception type at the same point, and nothing is written to the store. A null body would have failed on Replace. It now fails on IndexOf, which is still a NullReferenceException.

The boundary cases have to match Split exactly. An empty body gives one empty line, as Split does. A body ending in '\n' gives a final empty line: after the last newline, `start` equals the length, IndexOf returns -1 and `Substring(start)` yields "". A body with exactly seven lines and no trailing newline stops on the -1 branch with seven entries and no resize.

For example, take "T1\r\nT2\r\nT3\r\nT4\r\nT5\r\nT6\r\nT7\r\n" followed by a thousand more lines. Today this costs a full copy of the body, over a thousand line strings and an array of that size, and then "T1" through "T7" are used. With the helper the result is the same "T1" through "T7", with seven substrings, seven small Replace results and one seven-slot array. For "A\r\nB", today's result is ["A", "B"] and `lines[2]` throws IndexOutOfRangeException. The helper returns a two-element array ["A", "B"] and the same indexing throws the same way.

The seven becomes a named constant next to the other fields so the helper and its array size agree. The index accesses at the call site stay literal, because they map one-to-one onto the seven parameters of `AddChamberConfiguration`. The comment at the call site is rewritten to describe the new behaviour: only seven lines are cut, carriage returns are dropped from them, and short bodies fail as before. The class summary and the comment in Run stay true as written. Nothing in the /data branch, the receipts, the CONNECT handling or the public surface changes, so both hosts that wrap `Run` in a using block see the same behaviour.

A test should send /config bodies with '\n' endings, with '\r\n' endings, with a '\r' inside a line, with a trailing newline, with more than seven lines, and with six lines. The first five should store the same seven strings as the Replace-and-Split version. The six-line body should still end the session through the general catch with no RECEIPT written.

@@ -23,6 +23,10 @@
     private readonly DataStore dataStore;
     private readonly int expirationDays;
     /// <summary>
+    /// Number of lines a /config body must have; any lines after them are ignored.
+    /// </summary>
+    private const int ConfigLineCount = 7;
+    /// <summary>
     /// Null until a CONNECT succeeds; SEND is refused while it is null.
     /// </summary>
     private Chamber chamber;
@@ -80,9 +84,10 @@
                 }
                 if (destination == "/config")
                 {
-                    // Carriage returns are dropped so lines ending in \r\n split the same way.
-                    // Lines after the seventh are ignored.
-                    string[] lines = frame.Body.Replace("\r", string.Empty).Split('\n');
+                    // Only the first seven lines are cut out of the body; the rest is never split.
+                    // Carriage returns are dropped from those lines so \r\n endings split the same way.
+                    // A body with fewer lines gives a shorter array, so lines[6] fails as before.
+                    string[] lines = SplitConfigLines(frame.Body);
                     dataStore.AddChamberConfiguration(chamber, lines[0], lines[1], lines[2], lines[3], lines[4], lines[5], lines[6]);
                 }
                 else if (destination == "/data")
@@ -104,6 +109,33 @@
             default:
                 return Error(stream, "Unexpected frame: " + frame.Command);
         }
+    }
+
+    // Cuts at most ConfigLineCount lines from the body at '\n' and drops every '\r' in them, which
+    // gives the same lines as removing all carriage returns and splitting the whole body. The
+    // result is shorter when the body has fewer lines.
+    private static string[] SplitConfigLines(string body)
+    {
+        var lines = new string[ConfigLineCount];
+        int count = 0;
+        int start = 0;
+        while (count < ConfigLineCount)
+        {
+            int end = body.IndexOf('\n', start);
+            string line = end < 0 ? body.Substring(start) : body.Substring(start, end - start);
+            // Replace returns the same string when the line holds no carriage return.
+            lines[count++] = line.Replace("\r", string.Empty);
+            if (end < 0)
+            {
+                break;
+            }
+            start = end + 1;
+        }
+        if (count < ConfigLineCount)
+        {
+            Array.Resize(ref lines, count);
+        }
+        return lines;
     }
 
     private bool Connect(StompStream stream, StompFrame frame)
